AI cyclists choose their next action by sampling the network's outputs, but nothing checks whether the cyclist can perform the sampled action at that moment. A decision can therefore land on something impossible, such as following an escape that does not exist. Only actions that are possible now should be sampled. The weight of an impossible one should go to a closely related possible action, never to the all-out attack, and should otherwise be dropped. Trying to finish the stage stays the fallback when too little weight remains. Choices where every weighted action is possible must stay as they are.

The decision step computes the network into `outputResults`, clamps negative values to 0, sums what is left and, if the sum exceeds 0.1, makes a roulette-wheel pick. The chosen index is turned into a `CyclistActionType` and may be handed to `CyclistState.MakeAction`. Between the compute call and the pick, the only filter is the clamp. A slot with a positive weight can win whatever the cyclist's situation is.

The network does not know the rules exactly. Its inputs are summaries, and a trained network generalises, so it will sometimes put weight on an action that makes no sense at that moment. The game already has a rule for this, `CyclistState.IsPossible`, which takes a cyclist and an action. The sampling simply never asks it.

What happens next depends on how `MakeAction` treats an impossible request, which I still have to check. If it refuses, the decision is wasted and the cyclist is probably left with whatever it was doing. If it accepts, the cyclist starts something the rules exclude. Neither is what the sampling is meant to produce, so the right place to act is before the roll, not after it.

The simplest remedy is to zero impossible slots and normalise the rest. I do not want only that, because it distorts intent. A network that strongly wants to follow an escape and faintly wants to slipstream would slipstream every time once the escape option vanishes, although a sibling action, trying an escape itself, expresses nearly the same wish. So weight moves to a related possible action first, and is dropped only when no related action is possible.

Rerolling until a possible action comes up is the other obvious route. It has the same distortion as zeroing, uses an unpredictable number of random values, and needs a guard for the case where nothing is possible. Working on the weights keeps it to at most one roll per decision, as today, and leaves the pick loop itself alone.

The alternatives are short ordered lists per action. Following and trying an escape stand in for each other. Slipstreaming and matching pace are a pair, as are sharing effort and reaching the front. Attacking with a train falls back to building one, building one falls back to sharing effort or reaching the front, and sprinting behind someone falls back to slipstreaming or matching pace. Awaiting the next group falls back to trying to finish the stage. These pairings are a judgement about intent, so they belong in one small method where they can be tuned.

`OFFENSIVE_GIVE_ALL_YOU_HAVE` needs care. The apply condition lets that action through even when the current action has not finished and is not an infinite one. If a blocked escape could turn into an all-out attack, moved weight would interrupt running actions that the network never asked to interrupt. I therefore never list it as an alternative. Its own weight, when it is impossible, may go to following or trying an escape, and those picks still wait for the ordinary conditions.

Dropping weight does have one visible effect: the remaining actions grow in share, the all-out attack included if it is possible. With nothing related available, that is the ordinary meaning of normalising over what is left, and I accept it. Moving weight to a sibling first keeps the effect small.

Take slot 5, slipstreaming, at 0.2 and slot 9, following an escape, at 0.6, with all others at 0. Today the sum is 0.8, the normalised values are 0.25 and 0.75, and a roll of 0.5 passes slot 5 and picks slot 9 even when there is no escape to follow. With the new step, if slipstreaming and trying an escape are possible but following is not, the 0.6 sits in slot 10. The same roll picks slot 10, and the 0.25 share of slipstreaming is unchanged. If trying an escape is impossible too, only 0.2 remains, which still exceeds 0.1, and slipstreaming wins.

The 0.1 threshold now looks at the weight that survives. Suppose slot 7, attacking with a train, has 0.5 and slot 5 has 0.05, and neither attacking with nor building a train is possible. Today the sum is 0.55 and slot 7 wins almost every roll. Afterwards 0.05 remains, the threshold is not met, and index 0 is kept. That is better than blowing a faint output up to certainty, and it reuses the fallback already there.

Index 0, `RECOVER_TRY_TO_FINISH_THE_STAGE`, is used without any possibility check when the sum is too small. It would be odd to refuse it as a sampled choice and then use it unconditionally as the fallback, so I treat it as always available. This also protects a tired cyclist's recovery decision if `IsPossible` turns out not to cover that action.

Moving weight needs the mapping in both directions, from slot to action and from action to slot. The present switch only answers the first. A second hand-written switch could drift from it, so the twelve entries become one ordered table that both directions read. The order must stay exactly as it is, because trained networks depend on it, and indices outside the table must still decode to trying to finish the stage.

The restriction writes into a fresh array instead of the one it reads. Each original weight is then judged once, and a slot that receives weight cannot be counted again. Negative values are skipped in the same pass, so a negative output on a slot that receives moved weight does not eat into it. When every positive slot is possible, the result equals the clamped array of today, and so the sum, the single roll and the pick are the same. The static `GetPossibleActions`, which the team and the tutorial use, needs no change.

Tests should pin the decoding of all twelve slots and of an index outside them, since a shifted entry would silently scramble every network. They should then cover an all-possible set giving the clamped weights unchanged, a blocked follow moving to the try-escape slot, a blocked action with no possible relative disappearing, and a total loss ending in the fallback. One more should show that a blocked escape never adds weight to the all-out attack.

@@ -3,8 +3,9 @@
  * fast-forward speed, a finished action, or an offensive cyclist passing its point of interest
  * each trigger RevalidateAction. That method refreshes Poi and Rival and then calls TakeAction.
  * TakeAction feeds the enabled input features from GetInputValue and its helpers, most of them in
- * 0..1, into the objective's network. It then samples one output in proportion to its clamped
- * weight and maps that output to an action. The static GetPossibleActions separately lists
+ * 0..1, into the objective's network. The weight of an action that is impossible right now moves
+ * to a related possible action, or is dropped. One output is then sampled in proportion to its
+ * weight and mapped to an action. The static GetPossibleActions separately lists
  * candidate actions from the group type and the current action.
  */
 using System;
@@ -32,6 +33,25 @@
 	/// static, one value is shared by every handler instance.
 	/// </summary>
 	private static float stageLengthInSceneValues = -1f;
+	/// <summary>
+	/// Action of every network output slot, indexed by slot. Trained networks depend on this order,
+	/// so entries must not be moved.
+	/// </summary>
+	private static readonly CyclistActionType[] OUTPUT_ACTIONS =
+	{
+		CyclistActionType.RECOVER_TRY_TO_FINISH_THE_STAGE,
+		CyclistActionType.RECOVER_AWAIT_NEXT_GROUP,
+		CyclistActionType.GROUP_MATCH_PACE,
+		CyclistActionType.GROUP_REACH_FRONT,
+		CyclistActionType.GROUP_SHARE_EFFORT,
+		CyclistActionType.GROUP_SLIPSTREAM,
+		CyclistActionType.SPRINTING_CREATE_TRAIN,
+		CyclistActionType.SPRINTING_ATTACK_WITH_TRAIN,
+		CyclistActionType.SPRINTING_SPRINT_BEHIND_SOMEONE,
+		CyclistActionType.OFFENSIVE_FOLLOW_ESCAPE,
+		CyclistActionType.OFFENSIVE_TRY_ESCAPE,
+		CyclistActionType.OFFENSIVE_GIVE_ALL_YOU_HAVE
+	};
 
 	public CyclistExecutorStrategyHandler(Cyclist cyclist, CyclistAIObjectiveStaticData objective, Gate poi, Cyclist rival, bool isPredefinedStrategy): base(cyclist, objective, poi, rival)
 	{
@@ -279,13 +299,10 @@
 		double[] outputResults = new double[Globals.AI_NN_OUTPUT_COUNT];
 		neuralNetwork.BasicNetwork.Compute( inputValuesArray, outputResults );
 
-		for(int a_output = 0; a_output < outputResults.Length; ++a_output)
-		{
-			// Negative outputs are clamped to 0, so they can never be sampled.
-			outputResults[ a_output ] = outputResults[ a_output ] < 0 ? 0 : outputResults[ a_output ];
-		}
-
-		// If the clamped outputs sum to 0.1 or less, index 0 is kept, which maps to
+		// From here on only actions the cyclist can perform right now carry any weight.
+		outputResults = RestrictOutputsToPossibleActions( outputResults );
+
+		// If the remaining weights sum to 0.1 or less, index 0 is kept, which maps to
 		// RECOVER_TRY_TO_FINISH_THE_STAGE.
 		int finalChosenAction = 0;
 		double resultsSum = outputResults.Sum();
@@ -301,7 +318,7 @@
 			double chanceRoll = UnityEngine.Random.value;
 			double cumulativeOutputValue = 0.0;
 
-			// Roulette-wheel pick. Outputs [0.2, -0.1, 0.6] become [0.25, 0, 0.75]. A roll of 0.5
+			// Roulette-wheel pick. Weights [0.2, 0, 0.6] become [0.25, 0, 0.75]. A roll of 0.5
 			// passes the cumulative values 0.25 and 0.25, stops at 1.0, and chooses index 2.
 			for(int a_output = 0; a_output < outputResults.Length; ++a_output)
 			{
@@ -318,12 +335,97 @@
 		
 		// The pick replaces the current action only when that action finished, runs indefinitely,
 		// or when the pick is an all-out attack. Otherwise the network's choice is discarded.
+		// GetAlternativeActions never offers that attack, so moved weight cannot interrupt a
+		// running action.
 		if(actionFinished || 
 		   cyclist.IsDoingInfiniteAction() || 
 		   actionTypeFromOutput == CyclistActionType.OFFENSIVE_GIVE_ALL_YOU_HAVE)
 		{			
 			CyclistState.MakeAction( cyclist, actionTypeFromOutput );
 		}
+	}
+
+	/// <summary>
+	/// Returns the sampling weights for the raw network outputs. Negative outputs count as 0. The
+	/// weight of an impossible action moves to its first possible alternative, or is dropped when
+	/// there is none.
+	/// </summary>
+	double[] RestrictOutputsToPossibleActions( double[] outputResults )
+	{
+		double[] possibleResults = new double[outputResults.Length];
+
+		for(int a_output = 0; a_output < outputResults.Length; ++a_output)
+		{
+			if(outputResults[ a_output ] <= 0)
+				continue;
+
+			int possibleIndex = GetPossibleOutputIndex( a_output, outputResults.Length );
+			if(possibleIndex >= 0)
+				possibleResults[ possibleIndex ] += outputResults[ a_output ];
+		}
+
+		return possibleResults;
+	}
+
+	/// <summary>
+	/// Gives the slot itself when its action is possible, otherwise the slot of the first possible
+	/// alternative, or -1 when there is none.
+	/// </summary>
+	int GetPossibleOutputIndex( int outputIndex, int outputCount )
+	{
+		CyclistActionType wantedAction = GetActionFromOutputIndex( outputIndex );
+		if(IsOutputActionPossible( wantedAction ))
+			return outputIndex;
+
+		CyclistActionType[] alternatives = GetAlternativeActions( wantedAction );
+		for(int a_alternative = 0; a_alternative < alternatives.Length; ++a_alternative)
+		{
+			int alternativeIndex = Array.IndexOf( OUTPUT_ACTIONS, alternatives[ a_alternative ] );
+			if(alternativeIndex >= 0 && alternativeIndex < outputCount && IsOutputActionPossible( alternatives[ a_alternative ] ))
+				return alternativeIndex;
+		}
+
+		return -1;
+	}
+
+	bool IsOutputActionPossible( CyclistActionType action )
+	{
+		// Trying to finish the stage is also the unconditional fallback, so it is never refused.
+		return action == CyclistActionType.RECOVER_TRY_TO_FINISH_THE_STAGE || CyclistState.IsPossible( cyclist, action );
+	}
+
+	/// <summary>
+	/// Lists the actions closest in intent to the given one, best first.
+	/// </summary>
+	static CyclistActionType[] GetAlternativeActions( CyclistActionType action )
+	{
+		switch(action)
+		{
+			case CyclistActionType.RECOVER_AWAIT_NEXT_GROUP:
+				return new CyclistActionType[] { CyclistActionType.RECOVER_TRY_TO_FINISH_THE_STAGE };
+			case CyclistActionType.GROUP_MATCH_PACE:
+				return new CyclistActionType[] { CyclistActionType.GROUP_SLIPSTREAM };
+			case CyclistActionType.GROUP_SLIPSTREAM:
+				return new CyclistActionType[] { CyclistActionType.GROUP_MATCH_PACE };
+			case CyclistActionType.GROUP_REACH_FRONT:
+				return new CyclistActionType[] { CyclistActionType.GROUP_SHARE_EFFORT };
+			case CyclistActionType.GROUP_SHARE_EFFORT:
+				return new CyclistActionType[] { CyclistActionType.GROUP_REACH_FRONT };
+			case CyclistActionType.SPRINTING_CREATE_TRAIN:
+				return new CyclistActionType[] { CyclistActionType.GROUP_SHARE_EFFORT, CyclistActionType.GROUP_REACH_FRONT };
+			case CyclistActionType.SPRINTING_ATTACK_WITH_TRAIN:
+				return new CyclistActionType[] { CyclistActionType.SPRINTING_CREATE_TRAIN };
+			case CyclistActionType.SPRINTING_SPRINT_BEHIND_SOMEONE:
+				return new CyclistActionType[] { CyclistActionType.GROUP_SLIPSTREAM, CyclistActionType.GROUP_MATCH_PACE };
+			case CyclistActionType.OFFENSIVE_FOLLOW_ESCAPE:
+				return new CyclistActionType[] { CyclistActionType.OFFENSIVE_TRY_ESCAPE };
+			case CyclistActionType.OFFENSIVE_TRY_ESCAPE:
+				return new CyclistActionType[] { CyclistActionType.OFFENSIVE_FOLLOW_ESCAPE };
+			case CyclistActionType.OFFENSIVE_GIVE_ALL_YOU_HAVE:
+				return new CyclistActionType[] { CyclistActionType.OFFENSIVE_FOLLOW_ESCAPE, CyclistActionType.OFFENSIVE_TRY_ESCAPE };
+		}
+
+		return new CyclistActionType[0];
 	}
 
 	/// <summary>
@@ -1011,21 +1113,8 @@
 	/// </summary>
 	CyclistActionType GetActionFromOutputIndex( int outputIndex )
 	{
-		switch(outputIndex)
-		{
-			case 0:		return CyclistActionType.RECOVER_TRY_TO_FINISH_THE_STAGE;
-			case 1:		return CyclistActionType.RECOVER_AWAIT_NEXT_GROUP;
-			case 2:		return CyclistActionType.GROUP_MATCH_PACE;
-			case 3:		return CyclistActionType.GROUP_REACH_FRONT;
-			case 4:		return CyclistActionType.GROUP_SHARE_EFFORT;
-			case 5:		return CyclistActionType.GROUP_SLIPSTREAM;
-			case 6:		return CyclistActionType.SPRINTING_CREATE_TRAIN;
-			case 7:		return CyclistActionType.SPRINTING_ATTACK_WITH_TRAIN;
-			case 8:		return CyclistActionType.SPRINTING_SPRINT_BEHIND_SOMEONE;
-			case 9:		return CyclistActionType.OFFENSIVE_FOLLOW_ESCAPE;
-			case 10:	return CyclistActionType.OFFENSIVE_TRY_ESCAPE;
-			case 11:	return CyclistActionType.OFFENSIVE_GIVE_ALL_YOU_HAVE;
-		}
+		if(outputIndex >= 0 && outputIndex < OUTPUT_ACTIONS.Length)
+			return OUTPUT_ACTIONS[ outputIndex ];
 
 		// Out-of-range indices fall back to RECOVER_TRY_TO_FINISH_THE_STAGE, the same action used
 		// when no output wins.
